The map's radio and the radio after a boss's rewards should look like the same device, but they don't. The boss radio has a speaker and three wave bars that move while a transmission's lines show. On the map, HQ's line appears with only a name and some text, so nothing tells the player it is coming in over the radio.

Give the map's radio the same bars, already moving when the map first opens with HQ's line. The boss radio must behave as it does today, and the two radios should not be able to drift apart in how they are put together.

The map's radio is built as one node, `MapRadio`, carrying a `TransmissionDialogCharacterController` with a name text, a line text and a character speed of 50. That is the whole device: the name reads Margaret, the line types out, and nothing else marks it as a radio. The boss radio uses the same controller type for its two speakers, but also has a `Waves` node with three bars, a `RadioWavesAnimation` that moves them and a `RadioWavesView` that puts them in a text. The gap on the map is that second half.

The cause is simply that the bars are put together inline while the boss radio is being built, so the map has no way to ask for them. The speaker has the same problem: it is a local function there, and the map spells out the same three pieces by hand. Copying the wave lines into the map would give two places where the bar count, bar size and amplitude are decided. I prefer to make both the speaker and the waves methods of the scene and have each radio call them, so a later change to one look reaches both.

The two radios differ in when the bars move. The boss radio wants them still until a transmission opens, and drives them with `RadioWavesTransition` on and off. The map has no closing moment of its own: its line is set as the map opens and I see no transition here that clears it. So the waves method takes a flag that goes into `_playAnimOnAwake`. The boss radio passes false, the value it sets now, and the map passes true.

The other route is to play an enabling `RadioWavesTransition` together with the line on the map. That is closer to how the boss radio works, but `MapRadioLine` returns a single `TransitionView`, and the strategic map appends exactly that one value to its entry transitions. Returning a pair would break that call, and I don't want to alter a signature for three bars. Starting on awake keeps the signature and the returned transition as they are.

Building order matters more now than before. The waves node is switched inactive, filled, then switched active, so the animation does not wake before `_root`, `_amplitude` and the awake flag are set. With the flag false a mistake there would probably go unnoticed; with it true, an early awake could read the flag or the bars too soon. I keep that order inside the shared method and say why in a comment.

Names need care, because a test or another part of the host may look nodes up by them. For the boss radio the base name `Wave` yields `Waves`, `WaveBars`, `Wave0` to `Wave2` and `WavesText`, exactly today's names. Its speakers keep theirs too: `Margaret` still yields `MargaretName` and `MargaretLine`, and the leader's shown name is still null. For the map, `MapRadio` yields `MapRadioName` and `MapRadioLine` as before. The base `MapRadioWave` adds `MapRadioWaves`, `MapRadioWaveBars`, `MapRadioWave0` to `MapRadioWave2` and `MapRadioWavesText`, so the two sets do not collide.

Concretely, building the map today leaves two texts under `MapRadio`, Margaret's name and the line, and no bars. Afterwards the same two texts are there, plus three bars of size 1 by 5 with an amplitude from 1 to 10, set to play on awake. Building the boss radio gives three still bars under `Waves` both before and after, and the on and off transitions still receive that same animation.

One thing remains to be checked: awake happens once, so if the map's screen is switched off and on again, the bars go on moving only if the animation survives that. A test should therefore open the map, see `MapRadioWavesText` change over time alongside HQ's line, then leave and come back and look again. It should also pin that the boss radio's bars stay still before a transmission opens, move during it, and stop after Skip.

@@ -37,25 +37,14 @@
             var context = Shared<TransmissionDialogContext>();
             Transform r = radio.transform;
             Text("Title", r, "Radio");
-            TransmissionDialogCharacterController Speaker(string name, string shown)
-            {
-                Transform s = Node(name, r).transform;
-                return s.gameObject.Add<TransmissionDialogCharacterController>().Set("_nameText", Text(name + "Name", s, shown)).Set("_dialogText", Text(name + "Line", s));
-            }
-            TransmissionDialogCharacterController leader = Speaker("Leader", null), margaret = Speaker("Margaret", "Margaret");
+            TransmissionDialogCharacterController leader = RadioSpeaker("Leader", r, null), margaret = RadioSpeaker("Margaret", r, "Margaret");
             var pass = new InputAction().Set("m_Name", "Pass");
             _inputs["Pass"] = pass;
             radio.Set("_narrationPass", new InputActionValueRef().Set("_action", pass));
             var line = Transition<TransmissionDialogTransition>("TransmissionLine").Set("_dialogCharacterTable", Assets.Characters)
                 .Set("_teamLeaderController", leader).Set("_margaretController", margaret);
-            // The radio waves: three bars, still until a transmission opens; moving while its lines show, still again once it closes.
-            GameObject waves = Node("Waves", r);
-            waves.SetActive(false);
-            var root = Node("WaveBars", waves.transform).Add<RectTransform>();
-            for (int i = 0; i < 3; i++) Node("Wave" + i, root.transform).Add<RectTransform>().sizeDelta = new Vector2(1, 5);
-            var animation = waves.Add<RadioWavesAnimation>().Set("_root", root).Set("_playAnimOnAwake", false).Set("_amplitude", new Vector2Int(1, 10));
-            waves.Add<RadioWavesView>().Set("_root", root).Set("_text", Text("WavesText", waves.transform));
-            waves.SetActive(true);
+            // The radio waves: still until a transmission opens; moving while its lines show, still again once it closes.
+            RadioWavesAnimation animation = RadioWaves("Wave", r, false);
             TransitionView Waves(bool enable) => Transition<RadioWavesTransition>(enable ? "RadioWavesOn" : "RadioWavesOff").Set("_enable", enable).Set("_radioWaves", animation);
             var clear = new TransitionView[] { Transition<ClearDialogTransition>("ClearLeader").Set("_controller", leader),
                 Transition<ClearDialogTransition>("ClearMargaret").Set("_controller", margaret), Waves(false) };
@@ -76,6 +65,31 @@
             skip.AddRange(clear);
             Activator<LButtonStateActivator>(Button("Skip", r), next, skip);
             return check;
+        }
+
+        /// <summary>A voice on a radio: its name (<paramref name="shown"/>, or null for one set later) and its line.</summary>
+        private TransmissionDialogCharacterController RadioSpeaker(string name, Transform parent, string shown)
+        {
+            Transform speaker = Node(name, parent).transform;
+            return speaker.gameObject.Add<TransmissionDialogCharacterController>().Set("_nameText", Text(name + "Name", speaker, shown))
+                .Set("_dialogText", Text(name + "Line", speaker));
+        }
+
+        /// <summary>
+        /// A radio's waves: three bars, their nodes named from <paramref name="name"/>; moving from the start when
+        /// <paramref name="playing"/>, still until a transition moves them otherwise.
+        /// </summary>
+        private RadioWavesAnimation RadioWaves(string name, Transform parent, bool playing)
+        {
+            // Filled while inactive: the animation wakes with its bars and its settings in place.
+            GameObject waves = Node(name + "s", parent);
+            waves.SetActive(false);
+            var root = Node(name + "Bars", waves.transform).Add<RectTransform>();
+            for (int i = 0; i < 3; i++) Node(name + i, root.transform).Add<RectTransform>().sizeDelta = new Vector2(1, 5);
+            var animation = waves.Add<RadioWavesAnimation>().Set("_root", root).Set("_playAnimOnAwake", playing).Set("_amplitude", new Vector2Int(1, 10));
+            waves.Add<RadioWavesView>().Set("_root", root).Set("_text", Text(name + "sText", waves.transform));
+            waves.SetActive(true);
+            return animation;
         }
 
         /// <summary>A line shown as its screen opens while <paramref name="condition"/> holds, hidden otherwise.</summary>
@@ -106,12 +120,12 @@
                 .Set("_nextCampaign", Asset<CampaignSheetReference>("NextStoryCampaign")) });
         }
 
-        /// <summary>HQ's word on the map's radio as it opens: one line, set on the scene's transition (`Margaret` and her line).</summary>
+        /// <summary>HQ's word on the map's radio as it opens: one line, set on the scene's transition (`Margaret` and her line), its waves moving.</summary>
         private TransitionView MapRadioLine(Transform map)
         {
-            Transform radio = Node("MapRadio", map).transform;
-            var controller = radio.gameObject.Add<TransmissionDialogCharacterController>().Set("_nameText", Text("MapRadioName", radio, "Margaret"))
-                .Set("_dialogText", Text("MapRadioLine", radio)).Set("_charSpeed", new Values.FloatValueRef(50f));
+            var controller = RadioSpeaker("MapRadio", map, "Margaret").Set("_charSpeed", new Values.FloatValueRef(50f));
+            // No transition closes this radio: its waves play from the start.
+            RadioWaves("MapRadioWave", controller.transform, true);
             return Transition<PlayDialogEntryTransition>("MapRadioLine").Set("_controller", controller).Set("_entry",
                 new DialogEntry { interlocutorId = "Margaret", localized = new LocalizedStringHandler("Dialogs", "HQ here. Pick your next target.") });
         }
